Switching the chat to another channel does not take effect cleanly. Messages from the old channel stay in the history until a reply for the new one arrives. If that reply is empty or the request fails, the history is emptied but listeners are never told, so the old conversation can stay on screen. After an empty reply, later requests also carry the old channel's last message id.

A switch should empty the history at once, tell listeners if anything was removed, make the next update due immediately, and read the new channel from its start until messages arrive.

A channel switch currently does very little when it happens. `SetChannel` stores the new name, raises `_forceReload`, and marks a running request as stale. The history and the cursor of the old channel both survive, and the cleanup waits for `OnUpdateHandler`. Until a reply gets that far, the manager already targets the new channel while `MessageHistory` still holds the old one's messages.

The delayed cleanup is also incomplete. When the reply does come, the handler clears the history if `_forceReload` is set, then looks at the result. A null result returns straight away, and so does a result with `NewMessagesCount` equal to 0. Neither path calls `NotifyUi`, so the queue is emptied silently. Only a reply that carries messages reaches the notification at the end. A listener that draws from the history on notification therefore has no reason to redraw, and the previous conversation stays on screen.

The cursor has a related flaw. `UpdateMessages` replaces the stored cursor with 0 only while `_forceReload` is set, and an empty reply lowers that flag without touching `_lastMessageId`. The next request then pairs the new channel's name with an id taken from the old channel. Whether that loses messages depends on how the server numbers them: if ids are global it is probably harmless, if they are counted per channel it hides everything below the old id. The client should not rely on either answer.

Take an old channel with 30 messages, the newest having id 540, and a switch to a channel that is still empty. Today the first request sends 0, the reply has no messages, the queue goes from 30 to 0 with nobody told, and the second request sends 540. With the new behaviour, the queue is emptied and listeners are told inside `SetChannel`, the first request sends 0, and the second sends 0 again. If a message with id 12 then appears there, it is asked for from the start and the cursor becomes 12.

There is a subtler hole at the end of the handler. `NotifyUi` runs before `_forceReload` is set to false. If a listener reacts to the new messages by switching channel, `SetChannel` raises the flag and the handler lowers it immediately afterwards, so the reload is forgotten. I doubt a listener does this today, but it shows that the flag is a second, fragile copy of something the cursor can already express.

So I move the reset into `SetChannel` and drop `_forceReload`. A cursor of 0 is already what a reload sends, so setting `_lastMessageId` to 0 says the same thing without a flag that must be lowered at the right moment. It stays 0 through failures and empty replies, and moves only when a message is actually received. The smaller alternative is to add notifications to the two early returns and reset the cursor beside `MessageHistory.Clear()`. That would still leave the old messages in place until the reply, and would keep the overwritten flag, so I prefer the single reset.

Emptying the history at once makes the wait for the new channel noticeable, so the switch should also bring the next poll forward. `ForceUpdate` exists for that purpose, and `SetChannel` can call it. It is not enough when a request is already running, because a check made during that time probably pushes the deadline on again. For that reason the stale branch calls `ForceUpdate` too, once the old reply has been discarded and the busy flag is down. The stale reply itself is still dropped whole, so no old message can slip into the emptied queue or move the cursor.

Order matters inside `SetChannel`. The name, the cursor, the stale mark and the deadline are all settled before any listener runs, so a listener that looks back at the manager, or switches again, finds a consistent state. I notify only if there was something to clear: the program sets its first channel right after supplying the config, and an empty queue gives listeners nothing new at that point. The notification passes `Active`, as the end of `SetConfig` does, so a disabled chat is not announced as enabled.

Choosing the same channel again remains a reload, as it is now. The visible difference is that its messages disappear immediately instead of when the reply arrives, which the early poll should keep brief. What still has to be checked is that the chat window redraws fully on a notification with an empty history, rather than only appending. I expect it does, since it reads the whole queue.

Tests should pin down a switch with a filled history: the queue is empty and listeners have been told once before any reply. Then an empty reply and a null reply should each be followed by a request with cursor 0. A switch during a running request should discard that reply, leave the queue empty, and make the next check due. A switch made from inside a message notification should also lead to a request with cursor 0. Finally, ordinary polling on one channel should keep its history and cursor through empty and failed replies.

@@ -3,7 +3,8 @@
  * and item announcements to that channel. A caller checks UpdateRequired and, when it returns
  * true, runs UpdateMessages as a coroutine, which issues one ChatUpdate request and yields until
  * OnUpdateHandler clears _isUpdating. Active stays false until SetConfig supplies a config.
- * SetChannel marks the next fetch as a full reload and marks any request still in flight as stale.
+ * SetChannel drops the history and cursor of the old channel at once, makes the next poll due and
+ * marks any request still in flight as stale.
  * Results reach listeners through NotifyUi, which raises OnMessagesUpdated and informs the
  * profile's change listener.
  */
@@ -37,12 +38,12 @@
 
         private string _channel;
         /// <summary>
-        /// Id of the newest message received, sent as the cursor so the server can return only
-        /// later messages.
+        /// Id of the newest message received from the current channel, sent as the cursor so the
+        /// server can return only later messages. It is 0 until the channel has delivered a
+        /// message, which requests the channel from the start.
         /// </summary>
         private int _lastMessageId;
         private bool _isUpdating;
-        private bool _forceReload;
         /// <summary>
         /// Set when the channel changes during a request, so the reply for the old channel is
         /// dropped.
@@ -93,10 +94,9 @@
             _isUpdating = true;
             _staleRequest = false;
 
-            // A cursor of 0 requests the channel from the start, which rebuilds the history that
-            // the reply handler clears after a channel switch.
-            int lastMessageId = _forceReload ? 0 : _lastMessageId;
-            Core.Client.ChatUpdate(_channel, lastMessageId, OnUpdateHandler);
+            // After a channel switch the cursor is 0, which requests the new channel from the
+            // start and rebuilds the history that SetChannel emptied.
+            Core.Client.ChatUpdate(_channel, _lastMessageId, OnUpdateHandler);
 
             // Keeps the coroutine alive until the callback finishes, so a caller yielding on it
             // waits for the whole round trip.
@@ -106,29 +106,21 @@
 
         private void OnUpdateHandler(ChatGetRequestResult result)
         {
-            // The reply belongs to the previous channel, so only the busy flag is cleared;
-            // _forceReload stays set, so the next update reloads the new channel.
+            // The reply belongs to the previous channel, so its messages are dropped. A check made
+            // while it was in flight may have moved the deadline on, so the next poll is made due
+            // again to load the new channel without delay.
             if (_staleRequest)
             {
                 _staleRequest = false;
                 _isUpdating = false;
-                return;
-            }
-
-            // Cleared before the null check, so a failed reload leaves the history empty and
-            // _forceReload still set for the next attempt.
-            if (_forceReload)
-                MessageHistory.Clear();
-
-            if (result == null)
-            {
-                _isUpdating = false;
-                return;
-            }
-
-            if (result.NewMessagesCount == 0)
-            {
-                _forceReload = false;
+                ForceUpdate();
+                return;
+            }
+
+            // A failed or empty reply leaves the history and the cursor as they are. After a
+            // channel switch the cursor is then still 0, so the next attempt is a full load too.
+            if (result == null || result.NewMessagesCount == 0)
+            {
                 _isUpdating = false;
                 return;
             }
@@ -151,7 +143,6 @@
             }
 
             NotifyUi(true, lastNotReadMessage);
-            _forceReload = false;
             _isUpdating = false;
         }
 
@@ -171,9 +162,20 @@
         public void SetChannel(string channel)
         {
             _channel = channel;
-            _forceReload = true;
+            // An id from the old channel is no valid cursor for the new one.
+            _lastMessageId = 0;
             if (_isUpdating)
                 _staleRequest = true;
+
+            ForceUpdate();
+
+            // Listeners are told last, when the state above is already that of the new channel.
+            // With nothing to remove, as for the first channel after start, there is no news.
+            if (MessageHistory.Count > 0)
+            {
+                MessageHistory.Clear();
+                NotifyUi(Active);
+            }
         }
 
         public void SendMessage(string message)
